Reading the connection settings is much longer than the work it does. Each numeric or yes/no option with a fixed default carries its own copy of the same error-swallowing block, so the property names and defaults are hard to scan, and each new option means copying that block again. Make these options short and uniform to read, with the rule for a bad value stated once. Nothing may change for users: the same properties are read in the same order, absent options get the same defaults, and an option that fails to convert still keeps its field's initial value without affecting the others.

The method that fills the settings object reads its properties one after another. Strings are one line each. Every number or boolean with a fixed default is instead a seven-line block: a try, one assignment through VD.m or VD.R, and an empty catch for Exception. Fifteen blocks have exactly that shape, from port and Timeout down to serializedatetimeasunixts. What differs between them is the target field, the property name, the default, and whether the conversion is numeric or boolean.

The repetition hides the part that matters. To compare the defaults of slaveok, strictmode, generateid and FlattenObjects, I have to look past four identical frames. It also leaves room for a quiet slip: someone adding an option could put two assignments in one try, and a failure in the first would then skip the second. The comment above the method promises the opposite, that one bad value does not stop the rest, and today only copying the frame correctly keeps that promise.

There are two fallback values in play, and they are easy to confuse. The second argument to VD.m or VD.R is the value for a property that is not set, probably for a null or empty string. The other fallback is whatever the field already holds, which survives because the assignment never completes when something throws. I do not want to assume that the two agree for every field. FirewallPort passes -1 and multiupdate passes true, and the initial values of bpu and bpx need not match those.

So a helper that takes only a name and a default and returns that default on any exception would be wrong in general. It would look tidy and would silently change what a malformed value produces wherever the field's initial value differs from the default. The helper has to receive both values, and its parameter names should tell them apart.

I add two private static methods, ReadInt and ReadBool. Each takes the connection, the property name, the value for a missing property, and the current value of the field. It returns the converted property, or the current value if anything throws. A call site becomes one assignment, such as settings.e receiving ReadInt for "port" with 27017 and settings.e itself. Assigning a field its own value on failure has the same effect as not assigning it.

The property lookup has to happen inside the helper's try. In the present lines GetConnectionProperty is called inside each block, so an exception from the lookup is swallowed just like one from the conversion. If call sites fetched the string and passed it in, a lookup failure would escape to the caller. Passing the name keeps that protection, and it also keeps each property name next to its field.

Passing the field by ref is the obvious alternative, with the helper assigning only on success. That would also preserve behaviour, since these are ordinary fields. I prefer a return value because every line then still reads as an assignment to a setting, like the string reads around it, and a search for where a field is set still finds it. A generic helper taking a conversion delegate would save one method at the price of a lambda on each of fifteen lines, which gives back much of the noise.

UseSSL stays as it is. Its comment says that the default, when the option is not given, comes from the global DbOptions.UseSSL setting rather than from a constant. As an argument to a helper, that lookup would run before the helper's try is entered, so a failure there would reach the caller instead of being swallowed. Any setting converted by a different routine also stays as it is, since a helper with one user would remove nothing.

Take port first. If the property is "abc" and VD.m throws on it, the present lines catch the exception and settings.e keeps its initial value, which the comment gives as 27017. With the new lines, ReadInt receives that 27017 as its current value, catches the same exception and returns it, so settings.e is 27017 again. If the property is "27018", which VD.m presumably converts to 27018, both forms store 27018.

FirewallPort shows why the fourth argument exists. When the property is absent and VD.m falls back to its second argument, bpu becomes -1 under both forms. When the property is malformed and the conversion throws, the present lines leave bpu at its initial value, not at -1. The new call passes settings.bpu as the current value and gets exactly that back. A helper with only one fallback would have turned the second case into -1.

Order matters in one place. RowScanDepth must be read before the type detection object is built, because gLR.J receives settings.f, and a comment there already says so. The new RowScanDepth line stays immediately above that comment, so it still holds. The other reads also keep their positions, so the connection is asked for its properties in the same sequence. The reads of FlattenArrays and PeriodsSeparator remain unguarded, as they are now.

The comment on the method needs a small correction. It says each conversion has its own try, and for fifteen of them the try now sits inside a shared helper. I reword it to say each conversion is guarded on its own, through the two helpers where the default is a constant. The rest of that comment, about a failed conversion leaving the field at its initializer and the port staying 27017, remains true. A short comment on ReadInt explains the difference between the missing value and the current value, since that is what a later reader is most likely to simplify away.

Other code does depend on these values. The query builder takes the first character of settings.bpw as its separator, for example, and bpw is not touched here. The fields keep their names, types and accessibility, and the helpers are private, so nothing outside the class has to change.

A test should pin down three cases for each kind: present and valid, absent, and malformed. FirewallPort and multiupdate are the most useful choices, because their absent and malformed results may differ; the expected malformed result should come from the field's initial value, not from the default in the call. One more case should use a connection whose GetConnectionProperty throws for a single guarded name, and check that this field keeps its initial value while the settings read after it are still filled in.

@@ -694,26 +694,15 @@
 		}
 
 		/// <summary>
-		/// Each conversion has its own try, so one bad value does not stop the rest. A failed
+		/// Each conversion is guarded on its own, in ReadInt and ReadBool where the default is a
+		/// constant, so one bad value does not stop the rest. A failed
 		/// conversion leaves that field at its initializer; for example, the port stays 27017.
 		/// </summary>
 		internal static mivavik170B.gHI E(IDataConnection connection) {
 			mivavik170B.gHI settings = new mivavik170B.gHI();
 			settings.q = connection.GetConnectionProperty("server");
-			try
-			{
-				settings.e = VD.m(connection.GetConnectionProperty("port"), 27017);
-			}
-			catch (Exception)
-			{
-			}
-			try
-			{
-				settings.b = VD.m(connection.GetConnectionProperty("Timeout"), 30);
-			}
-			catch (Exception)
-			{
-			}
+			settings.e = ReadInt(connection, "port", 27017, settings.e);
+			settings.b = ReadInt(connection, "Timeout", 30, settings.b);
 			try
 			{
 				// If UseSSL is not given, the default comes from the global DbOptions.UseSSL
@@ -735,117 +724,65 @@
 			settings.p = connection.GetConnectionProperty("SSLClientCertSubject");
 			settings.g = connection.GetConnectionProperty("SSLServerCert");
 			settings.I = connection.GetConnectionProperty("FirewallServer");
-			try
-			{
-				settings.bpu = VD.m(connection.GetConnectionProperty("FirewallPort"), -1);
-			}
-			catch (Exception)
-			{
-			}
+			settings.bpu = ReadInt(connection, "FirewallPort", -1, settings.bpu);
 			settings.U = connection.GetConnectionProperty("FirewallUser");
 			settings.s = connection.GetConnectionProperty("FirewallPassword");
 			settings.L = connection.GetConnectionProperty("FirewallType");
 			settings.H = connection.GetConnectionProperty("user");
 			settings.m = connection.GetConnectionProperty("password");
-			try
-			{
-				settings.X = VD.m(connection.GetConnectionProperty("PageSize"), 4096);
-			}
-			catch (Exception)
-			{
-			}
+			settings.X = ReadInt(connection, "PageSize", 4096, settings.X);
 			settings.c = connection.GetConnectionProperty("Logfile");
-			try
-			{
-				settings.bqa = VD.m(connection.GetConnectionProperty("Verbosity"), 0);
-			}
-			catch (Exception)
-			{
-			}
+			settings.bqa = ReadInt(connection, "Verbosity", 0, settings.bqa);
 			settings.a = connection.GetConnectionProperty("maxlogfilesize");
 			settings.bpv = connection.GetConnectionProperty("authdatabase");
 			settings.t = connection.GetConnectionProperty("authmechanism");
 			settings.K = connection.GetConnectionProperty("database");
-			try
-			{
-				settings.v = VD.R(connection.GetConnectionProperty("slaveok"), false);
-			}
-			catch (Exception)
-			{
-			}
+			settings.v = ReadBool(connection, "slaveok", false, settings.v);
 			settings.F = connection.GetConnectionProperty("readpreference");
-			try
-			{
-				settings.l = VD.R(connection.GetConnectionProperty("strictmode"), true);
-			}
-			catch (Exception)
-			{
-			}
-			try
-			{
-				settings.u = VD.R(connection.GetConnectionProperty("generateid"), false);
-			}
-			catch (Exception)
-			{
-			}
-			try
-			{
-				settings.J = VD.R(connection.GetConnectionProperty("FlattenObjects"), false);
-			}
-			catch (Exception)
-			{
-			}
+			settings.l = ReadBool(connection, "strictmode", true, settings.l);
+			settings.u = ReadBool(connection, "generateid", false, settings.u);
+			settings.J = ReadBool(connection, "FlattenObjects", false, settings.J);
 			// These two reads have no try around them, so an exception from VD.i reaches the
 			// caller.
 			settings.j = VD.i(connection.GetConnectionProperty("FlattenArrays"), "0");
 			settings.bpw = VD.i(connection.GetConnectionProperty("PeriodsSeparator"), ".");
-			try
-			{
-				settings.O = VD.R(connection.GetConnectionProperty("continueonerror"), true);
-			}
-			catch (Exception)
-			{
-			}
-			try
-			{
-				settings.A = VD.R(connection.GetConnectionProperty("singleremove"), false);
-			}
-			catch (Exception)
-			{
-			}
-			try
-			{
-				settings.bpx = VD.R(connection.GetConnectionProperty("multiupdate"), true);
-			}
-			catch (Exception)
-			{
-			}
-			try
-			{
-				settings.bpy = VD.R(connection.GetConnectionProperty("upsert"), false);
-			}
-			catch (Exception)
-			{
-			}
-			try
-			{
-				settings.f = VD.m(connection.GetConnectionProperty("RowScanDepth"), 100);
-			}
-			catch (Exception)
-			{
-			}
+			settings.O = ReadBool(connection, "continueonerror", true, settings.O);
+			settings.A = ReadBool(connection, "singleremove", false, settings.A);
+			settings.bpx = ReadBool(connection, "multiupdate", true, settings.bpx);
+			settings.bpy = ReadBool(connection, "upsert", false, settings.bpy);
+			settings.f = ReadInt(connection, "RowScanDepth", 100, settings.f);
 			// RowScanDepth must already be read, because the type detection object is built from
 			// the scheme and settings.f.
 			string scheme = connection.GetConnectionProperty("TypeDetectionScheme");
 			settings.o = mivavik170B.gLR.J(scheme, settings.f);
+			settings.D = ReadBool(connection, "serializedatetimeasunixts", false, settings.D);
+			return settings;
+		}
+
+		/// <summary>
+		/// missingValue is the default handed to the conversion; current is returned when the
+		/// lookup or the conversion throws. The two can differ, so both are passed.
+		/// </summary>
+		private static int ReadInt(IDataConnection connection, string name, int missingValue, int current) {
 			try
 			{
-				settings.D = VD.R(connection.GetConnectionProperty("serializedatetimeasunixts"), false);
+				return VD.m(connection.GetConnectionProperty(name), missingValue);
 			}
 			catch (Exception)
 			{
-			}
-			return settings;
+				return current;
+			}
+		}
+
+		private static bool ReadBool(IDataConnection connection, string name, bool missingValue, bool current) {
+			try
+			{
+				return VD.R(connection.GetConnectionProperty(name), missingValue);
+			}
+			catch (Exception)
+			{
+				return current;
+			}
 		}
 	}
 	/// <summary>
